Clicking a reward icon in the battle result screen fails with bare exceptions whenever its data is off. Non-numeric Kind or ItemId text throws a FormatException. An unknown kind, or an id with no matching record, ends in a NullReferenceException. A missing "AllDataList" object breaks Awake. None of these messages say which icon, label, kind or id was at fault.

Each of these failures should instead produce one clear log message naming the icon and the offending value. The click should then do nothing, leaving no half-filled popup behind.

Today OnClick trusts everything it touches. It reads the Kind and ItemId labels with FindChild and runs int.Parse on their text. It switches on the kind, instantiates a prefab, asks loadXmlObj for the record and dereferences that record straight away. After the switch it names the popup, adds a UIPanel and wires Button-Quit. Every step assumes the previous one produced something. When one does not, the only trace is a stack trace from deep inside the method, far from the actual cause.

The concrete failure paths all come from the lines themselves. If the Kind label text is empty, int.Parse throws a FormatException that does not mention which label or which icon. If Kind parses to something outside 1 to 5, say 7, the default branch just breaks. detailObj is still null, and the exception appears at detailObj.name, which points at the popup setup rather than the bad kind. If GetItemsInfo or its siblings have no record for the id, they probably return null. The first GetIconName call then throws. By that time the prefab is already instantiated and parented under rootObj, so the screen is left with an unfilled popup that has no panel or close handler. In Awake, GameObject.Find("AllDataList") is dereferenced directly, so a scene without that object fails before any click happens. The message gives no hint of what was missing.

The aim is for each of these cases to say what went wrong, with the value involved, and then abandon the click cleanly. The icons are created elsewhere with names like "Sprite-Icon" plus an index, so including this.gameObject.name in messages identifies the exact slot. I route everything through Debug.LogError. The file already depends on UnityEngine, and that is how a Unity project surfaces such problems without stopping the scene.

For reading the labels I add a small private method that looks up a child by name, checks it has a UILabel, and uses int.TryParse instead of int.Parse. It returns false after logging a message that names the label, the icon and the offending text. OnClick calls it for "Kind" and then "ItemId" and returns if either fails. Because the call order matches the old code, a bad Kind is still detected before ItemId is looked at. The comment above these calls said int.Parse throws, which would become false, so it now says that a missing label or non-numeric text is logged and the click is ignored. OnClick also returns early with a message if loadXmlObj is null. That covers the scene where Awake could not find its data.

Awake now keeps the result of GameObject.Find in a local. It logs and returns if the object is missing, and logs again if the object has no LoadXmlData. I keep the lookup in Awake, as its comment explains, and leave Start untouched.

The unknown kind case changes from break to a logged message plus return. The message names the icon, the kind value and the expected range 1 to 5. Returning there matters: after the switch, everything assumes detailObj exists, and letting control fall through is exactly what produces the misleading NullReferenceException today.

For missing records I considered moving each lookup above its Instantiate call, so nothing is created for a bad id. That would reorder five blocks of setup code for little gain. Instead, each case checks its record right after the lookup. If the record is null, it calls a second small helper that logs which kind of record and which id were missing and destroys the freshly created popup. The case then returns. Destroy is deferred to the end of the frame, but the popup never receives its panel, collider or close handler. It probably never reaches a rendered frame, since the click is handled before rendering. One helper keeps the five messages consistent.

The seal case has a second lookup: the seal's GetEffect value is used as a skill id. A seal whose effect points at a missing skill fails today on dataSkill.GetExplanation. That check gets the same treatment. The message says it is a skill referenced by the seal's effect and gives the seal id as well, because the fix is usually in the seal data rather than in the skill table. The helper takes the id as object so it can print both the int reward id and whatever type GetEffect returns without guessing that type.

There is one assumption to verify. The null checks rely on DataItem, DataWeapon, DataArmor, DataSeal, DataSkill and DataFashion being classes, which they probably are given their getter style. If any of them were a struct, the comparison would not compile, so that still has to be checked against their definitions. I also assume the Get*Info methods return null for an unknown id rather than throwing. If some of them throw, the new checks are harmless and that method would need its own look.

Two examples show the difference. An icon named Sprite-Icon2 whose Kind label reads "" currently throws a FormatException from int.Parse with no mention of the label. Afterwards it logs that 'Kind' on reward icon 'Sprite-Icon2' is '', not a number, and nothing is created. An icon with Kind 2 and ItemId 999, where no weapon 999 exists, currently instantiates PopupWeaponSet and then throws on dataWeapon.GetIconName(), leaving the empty popup in place. Afterwards it logs that there is no weapon record with id 999 and destroys the popup. Valid clicks behave exactly as before: the same prefab, the same labels, name, depth, quit handler and collider.

A test should cover a non-numeric Kind, a non-numeric ItemId, a missing Kind child, a kind of 0 or 6, and an unknown id for each of the five kinds, plus a seal whose effect names no skill. In each case it should check that one error is logged and that no PopupDetail remains under rootObj. It should also confirm that a well-formed item click still produces the popup with Button-ActionButton hidden.

Callers are unaffected. The component is still added to reward icons with AddComponent, and no public name or behaviour on the happy path changes.

@@ -15,22 +15,69 @@
 	void Awake () {
         // Looked up in Awake so it is ready before any click; rootObj depends on the hierarchy and
         // is set in Start.
-        loadXmlObj = GameObject.Find("AllDataList").gameObject.GetComponent<LoadXmlData>();
+        GameObject allDataList = GameObject.Find("AllDataList");
+        if (allDataList == null)
+        {
+            Debug.LogError("BattleRewardDetailAction: no 'AllDataList' object in the scene; reward details cannot be shown.");
+            return;
+        }
+        loadXmlObj = allDataList.GetComponent<LoadXmlData>();
+        if (loadXmlObj == null)
+        {
+            Debug.LogError("BattleRewardDetailAction: 'AllDataList' has no LoadXmlData component; reward details cannot be shown.");
+        }
 	}
 	void Start () {
         // The grandparent, above the icon container, is the object that hosts the detail popup.
         rootObj = this.gameObject.transform.parent.gameObject.transform.parent.gameObject;
 	}
 
+	// Reads a numeric label written on the icon by BattleRewardController.SetRewardIconImage.
+	// Returns false and logs the reason when the label is missing or its text is not a number.
+	private bool TryReadIconNumber( string labelName, out int value )
+	{
+		value = 0;
+		Transform labelTrans = this.gameObject.transform.FindChild( labelName );
+		UILabel label = ( labelTrans == null ) ? null : labelTrans.gameObject.GetComponent<UILabel>();
+		if( label == null )
+		{
+			Debug.LogError( "BattleRewardDetailAction: reward icon '" + this.gameObject.name + "' has no '" + labelName + "' label." );
+			return false;
+		}
+		if( !int.TryParse( label.text, out value ) )
+		{
+			Debug.LogError( "BattleRewardDetailAction: '" + labelName + "' on reward icon '" + this.gameObject.name + "' is '" + label.text + "', not a number." );
+			return false;
+		}
+		return true;
+	}
+
+	// Removes a popup whose record could not be loaded and says which lookup failed.
+	private void DiscardDetail( GameObject detailObj, string recordKind, object recordId )
+	{
+		Debug.LogError( "BattleRewardDetailAction: no " + recordKind + " record with id " + recordId + " for reward icon '" + this.gameObject.name + "'; the detail is not shown." );
+		Destroy( detailObj );
+	}
+
 	private void OnClick()
 	{
 
 		GameObject detailObj = null;
 
+		if( loadXmlObj == null )
+		{
+			Debug.LogError( "BattleRewardDetailAction: no LoadXmlData is available, so the detail for reward icon '" + this.gameObject.name + "' cannot be shown." );
+			return;
+		}
+
 		// Kind and ItemId were written as text by BattleRewardController.SetRewardIconImage;
-		// int.Parse throws if that text is not a number.
-		int kind = int.Parse( this.gameObject.transform.FindChild("Kind").gameObject.GetComponent<UILabel>().text );
-		int id = int.Parse( this.gameObject.transform.FindChild("ItemId").gameObject.GetComponent<UILabel>().text );
+		// a missing label or non-numeric text is logged and the click is ignored.
+		int kind;
+		int id;
+		if( !TryReadIconNumber( "Kind", out kind ) || !TryReadIconNumber( "ItemId", out id ) )
+		{
+			return;
+		}
 		// Kind follows the reward atlas numbering: 1 item, 2 weapon, 3 armor, 4 seal, 5 fashion.
 		switch( kind )
 		{
@@ -45,6 +92,11 @@
             // The id is cast to uint for the lookup; the record supplies the icon, name, spec and
             // explanation text.
             DataItem dataItem = loadXmlObj.GetItemsInfo((uint)id);
+            if( dataItem == null )
+            {
+                DiscardDetail( detailObj, "item", id );
+                return;
+            }
             detailObj.transform.FindChild("Sprite-ItemIcon").gameObject.GetComponent<UISprite>().spriteName = dataItem.GetIconName();
             detailObj.transform.FindChild("Label-ItemName").gameObject.GetComponent<UILabel>().text = dataItem.GetName();
             detailObj.transform.FindChild("Label-ItemSpec").gameObject.GetComponent<UILabel>().text = dataItem.GetSpec();
@@ -61,6 +113,11 @@
 			detailObj.transform.localPosition = new Vector3(0,0,0);
 			
 			DataWeapon dataWeapon = loadXmlObj.GetWeaponsInfo((uint)id);
+			if( dataWeapon == null )
+			{
+				DiscardDetail( detailObj, "weapon", id );
+				return;
+			}
 			detailObj.transform.FindChild("Sprite-WeaponIcon").gameObject.GetComponent<UISprite>().spriteName = dataWeapon.GetIconName();
 			detailObj.transform.FindChild("Label-WeaponName").gameObject.GetComponent<UILabel>().text = dataWeapon.GetName();
 			// The weapon spec label shows raw attack, and the comparison label is hidden because
@@ -79,6 +136,11 @@
 			detailObj.transform.localPosition = new Vector3(0,0,0);
 			
 			DataArmor dataArmor = loadXmlObj.GetArmorsInfo((uint)id);
+			if( dataArmor == null )
+			{
+				DiscardDetail( detailObj, "armor", id );
+				return;
+			}
 			detailObj.transform.FindChild("Sprite-ArmorIcon").gameObject.GetComponent<UISprite>().spriteName = dataArmor.GetIconName();
 			detailObj.transform.FindChild("Label-ArmorName").gameObject.GetComponent<UILabel>().text = dataArmor.GetName();
 			detailObj.transform.FindChild("Label-ArmorSpec").gameObject.GetComponent<UILabel>().text = dataArmor.GetDef().ToString();
@@ -95,6 +157,11 @@
 			detailObj.transform.localPosition = new Vector3(0,0,0);
 			
 			DataSeal dataSeal = loadXmlObj.GetSealsInfo((uint)id);
+			if( dataSeal == null )
+			{
+				DiscardDetail( detailObj, "seal", id );
+				return;
+			}
 			detailObj.transform.FindChild("Sprite-SealIcon").gameObject.GetComponent<UISprite>().spriteName = dataSeal.GetIconName();
 			detailObj.transform.FindChild("Label-SealName").gameObject.GetComponent<UILabel>().text = dataSeal.GetName();
 			detailObj.transform.FindChild("Label-SealSpec").gameObject.GetComponent<UILabel>().text = dataSeal.GetExplanation();
@@ -104,6 +171,11 @@
                 // A seal's effect value is used as a skill id: that skill's explanation fills the
                 // seal explanation label, while the seal's own explanation goes to the spec label.
                 DataSkill dataSkill = loadXmlObj.GetSkillsInfo(dataSeal.GetEffect());
+                if( dataSkill == null )
+                {
+                    DiscardDetail( detailObj, "skill (effect of seal " + id + ")", dataSeal.GetEffect() );
+                    return;
+                }
             
 			detailObj.transform.FindChild("Label-SealExplanation").gameObject.GetComponent<UILabel>().text = dataSkill.GetExplanation();
 			detailObj.transform.FindChild("Button-ActionButton").gameObject.SetActive(false);
@@ -115,6 +187,11 @@
 			detailObj.transform.localPosition = new Vector3(0,0,0);
 			
 			DataFashion dataFashion = loadXmlObj.GetFashionsInfo((uint)id);
+			if( dataFashion == null )
+			{
+				DiscardDetail( detailObj, "fashion", id );
+				return;
+			}
 			detailObj.transform.FindChild("Sprite-FashionIcon").gameObject.GetComponent<UISprite>().spriteName = dataFashion.GetIconName();
 			detailObj.transform.FindChild("Label-FashionName").gameObject.GetComponent<UILabel>().text = dataFashion.GetName();
 			detailObj.transform.FindChild("Label-FashionExplanation").gameObject.GetComponent<UILabel>().text = dataFashion.GetExplanation();
@@ -122,7 +199,8 @@
 			detailObj.transform.FindChild("Button-ActionButton").gameObject.SetActive(false);
 			break;
 		default:
-			break;
+			Debug.LogError( "BattleRewardDetailAction: reward icon '" + this.gameObject.name + "' has unknown Kind " + kind + "; expected 1 to 5." );
+			return;
 		}
 		
 		detailObj.name = "PopupDetail";
